Levels currently end only when every ball reaches the exit or when a hazard such as a spike or laser calls a failure. There is no way to give a level a time limit, so a designer cannot make a level that has to be finished within a set number of seconds. I want an optional per-level time limit, set in the inspector, with a countdown shown on an optional text element. When the time runs out, the level should fail like any other loss, but the end screen should say that time ran out. Levels without a limit must behave exactly as they do now.

Right now LevelManager has two ways to reach the end screen. The first is CheckIsFinished, which starts end(true) once curBall equals Balls_Number. The second is end(false), which the spike and laser scripts call directly. Nothing in the manager counts time. The only timing logic is in Lvl_Start, which ramps Time.timeScale up from 0.01 while the black overlay is shown, then sets it to 1 and destroys the overlay. Because of this, every level is untimed, and a time limit cannot be expressed anywhere.

The manager already owns the end conditions, so a level's time limit belongs here too. I'll add a public TimeLimit field that defaults to 0, where 0 or less means untimed. I'll also add an optional public Text TimerText. The remaining time goes in a public TimeLeft, so a test or a UI script can read it. Two private flags, timerRunning and timedOut, track whether the clock is ticking and whether it caused the failure. Because the default is 0, every existing scene is unaffected, and so is the example setup that builds a LevelManager in code and only sets the tag, Balls_Number and EndUI.

The countdown should not start while the intro ramp is running. During that ramp timeScale is far below 1, so the waits in scaled time take longer in real time. If the clock started in Start, the player would be charged for the fade. So Lvl_Start sets timerRunning to true only after Time.timeScale is pinned to 1 and the AllBlack root is destroyed. Start only copies TimeLimit into TimeLeft and refreshes the text, so the full limit is shown from the first frame.

The countdown itself lives in a new Update that subtracts Time.deltaTime. I use scaled time on purpose. The pause menu probably works by setting timeScale to 0, and scaled time then freezes the clock for free. Unscaled time would keep draining during a pause, which would be unfair. Update returns early unless timerRunning is set, ended is false and TimeLimit is positive. Once end() has set ended, which it does before its 0.8-second wait, the clock stops whether the level was won or lost.

When TimeLeft reaches 0 or below, I clamp it to 0, clear timerRunning, set timedOut, refresh the text and start end(false). I considered calling end(false) and letting the failure branch work out the cause. But end's signature is used by LaserBeam and Spike as a plain bool, and I don't want to change it. So the cause travels in the timedOut field instead. In the failure branch, the title text becomes "Time Up" when timedOut is set and stays "Failed" otherwise. Everything else in that branch still runs unchanged for a timeout. Ad_Manager.Lives is decremented and saved. At zero lives, child 4 is shown and GainLifeCountDown is started. The failure sound 4 plays. Running out of time costs a life exactly as a spike does, which I think is the right rule.

One edge needs care. After the clock runs out, ended is true, and RollingBall refuses to move while ended is set. However, a ball already on its way could still reach the exit and call CheckIsFinished during the 0.8-second wait. Today CheckIsFinished does not look at ended at all, so a win could be recorded on top of the timeout. That would award stars, save the level as Done and advance GameManager.id after the player has already lost. I'll make CheckIsFinished return early when timedOut is set. This is limited to timed-out levels. For untimed levels timedOut is never set, so the existing behaviour of CheckIsFinished, including any double call, stays as it is, and I am not widening this into a general re-entrancy change.

The display is handled by a small UpdateTimerText helper. If TimerText is null, it does nothing, which keeps the text genuinely optional. If a text is assigned but the level is untimed, it hides the text's GameObject. A shared HUD prefab can then carry a timer that simply disappears in untimed levels. Otherwise it shows minutes and seconds from Mathf.CeilToInt(TimeLeft), with the seconds padded to two digits. I round up so the display shows 0:00 only at the moment the level actually fails, not for up to a second before.

For example, take TimeLimit set to 30. In Start, TimeLeft is 30 and the text reads "0:30". The value stays there through the intro. After 0.8 seconds of play TimeLeft is 29.2, which still shows "0:30". At 29.0 it shows "0:29". With TimeLimit 65 the first display is "1:05". When the clock reaches 0, the title reads "Time Up" and the lives counter drops by one. Under the present lines, neither of these levels could ever fail by time. With TimeLimit left at 0, the new Update returns on its first check each frame, the text, if any, is hidden, and end() writes "Failed" exactly as before.

I'm not adding a timer display to the end screen, and I'm not changing how stars are awarded. EndUI children are addressed by fixed indices 0 to 4, and inventing a new child index would break scenes that don't have it. Scoring by remaining time would also change what the saved star total means. Both would go well beyond adding a limit.

Because a new LevelManager is created with each scene load, timedOut and timerRunning start false on every attempt. A retry after a timeout therefore begins with a fresh clock and a fresh intro. Nothing is written to PlayerPrefs by the timer, so no saved data changes.

A test should pin down several things. With the default TimeLimit, ended stays false after the intro, matching the existing assertion, and no countdown happens. With a small positive TimeLimit, the clock does not move before Lvl_Start finishes. Once it runs out, ended becomes true, the title text is "Time Up" and Ad_Manager.Lives drops by one. A CheckIsFinished call made after the timeout does not set the completed title or award stars. If TimerText is assigned, its text should read "0:30" right after Start when the limit is 30.

@@ -10,6 +10,12 @@
     int modenum;
     public int lvlNumber , Balls_Number = 1 , curBall;
     public GameObject EndUI;
+    // Optional time limit in seconds; 0 or less means the level is untimed.
+    public float TimeLimit = 0;
+    // Optional text that shows the remaining time while a limit is set.
+    public Text TimerText;
+    public float TimeLeft;
+    bool timerRunning, timedOut;
 
     public bool ended;
     const float StartDelay = 0.75f;
@@ -22,10 +28,45 @@
     void Start()
     {
         AllBlack = Resources.Load<GameObject>("Prefabs/AllBlack");
+        TimeLeft = TimeLimit;
+        UpdateTimerText();
         StartCoroutine(Lvl_Start());
+    }
+    void Update()
+    {
+        // The clock runs in scaled time, only after the intro ramp, and stops once the level has ended.
+        if (!timerRunning || ended || TimeLimit <= 0)
+            return;
+        TimeLeft -= Time.deltaTime;
+        if (TimeLeft <= 0)
+        {
+            TimeLeft = 0;
+            timerRunning = false;
+            timedOut = true;
+            UpdateTimerText();
+            StartCoroutine(end(false));
+            return;
+        }
+        UpdateTimerText();
+    }
+    void UpdateTimerText()
+    {
+        if (TimerText == null)
+            return;
+        if (TimeLimit <= 0)
+        {
+            TimerText.gameObject.SetActive(false);
+            return;
+        }
+        // Rounded up so 0:00 is only shown when the time has really run out.
+        int seconds = Mathf.CeilToInt(TimeLeft);
+        TimerText.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
     }
     public void CheckIsFinished()
     {
+        // A ball reaching the exit after the time ran out does not count as a win.
+        if (timedOut)
+            return;
         if(Balls_Number == curBall)
             StartCoroutine(end(true));
     }
@@ -72,7 +113,7 @@
             {
                 EndUI.transform.GetChild(2).gameObject.SetActive(true);
             }
-            EndUI.transform.GetChild(0).GetComponent<Text>().text = "Failed";
+            EndUI.transform.GetChild(0).GetComponent<Text>().text = timedOut ? "Time Up" : "Failed";
             GameObject.FindGameObjectWithTag("SoundManager").GetComponent<AudioManager>().Play_sound(4);
         }
 
@@ -105,6 +146,8 @@
         Time.timeScale = 1;
         // Destroys the instantiated AllBlack root, the parent of the child kept in go.
         DestroyImmediate(go.transform.parent.gameObject);
+        // The time limit only starts counting once the intro is over.
+        timerRunning = true;
     }
 
 }
